A fabric connectivity status describes one fabric, but anyone watching a system with several fabrics needs a single answer for all of them. Today each caller must work that out alone, and the integer values mislead: Unknown is 0 and Accessible is 1, so taking the highest value hides an unchecked fabric behind a healthy one.

Let callers reduce any number of statuses to one. Inaccessible outweighs Unknown, and Unknown outweighs Accessible. A missing entry counts as Unknown, and so does having no entries at all. A null collection is an argument error. Existing values, lookups and list order stay as they are.

The type holds three fixed instances: Unknown with 0, Accessible with 1 and Inaccessible with 2. Each one adds itself to enumList in the constructor. What the class offers around them is lookup by integer or string and ways to read the list. Nothing there says how two statuses relate, so a caller holding several of them has to invent a rule.

That need is real, because the detailed connectivity status object carries a single Status of this type. A screen or script that covers several fabrics probably ends up with a handful of these objects and wants one word for the lot. The rule for getting that word belongs beside the three instances, since it depends only on what they mean.

The obvious home-made rule is to take the largest integer, and it is wrong here. The integers put Unknown at the bottom, below Accessible. Take one fabric that is Accessible and one that is Unknown: the values are 1 and 0, the largest is 1, and the summary reads Accessible although one fabric was never confirmed. With Accessible and Inaccessible the same rule gives 2, which happens to be right, so the mistake is easy to miss in a quick trial.

Renumbering the instances would make the largest-integer rule work, but I rule that out. The integers are what the lookup matches on, and they very likely mirror what the server sends, so moving them could turn stored or received values into the wrong status. Position in enumList is no better as a ranking: it follows declaration order, which also starts with Unknown, and callers can read that order through Values and GetList. The ranking has to be a separate piece of information.

So each instance gets a private severity, passed to the constructor next to its value and texts. Accessible is 1, Unknown is 2 and Inaccessible is 3, held in named constants so the order can be read in one place. I prefer this to a chain of comparisons against the three instances inside the new method. With a constructor argument, whoever declares a fourth status must decide how bad it is before the code compiles, whereas a chain of comparisons would quietly let the newcomer fall through to some default. The three-argument constructor is private, so widening it to four touches no caller outside the class.

The new public method is GetOverall. It walks the sequence, keeps the highest severity seen, and then returns the instance in enumList that has that severity. For Accessible and Unknown the severities are 1 and 2, the highest is 2, and the result is Unknown. For Accessible, Unknown and Inaccessible the highest is 3 and the result is Inaccessible. Two Accessible entries stay at 1 and give Accessible. The order of the entries makes no difference, because only the maximum is kept.

Two kinds of absence need a decision. A null entry stands for a fabric whose status was not filled in, and the honest reading is Unknown, so it counts as severity 2 and neither fails nor gets skipped. Skipping it would bring back the very problem I am fixing. An empty sequence leaves the running maximum at 0, which no instance carries, so the method falls back to Unknown: if nothing was checked, claiming Accessible would be false comfort. A null sequence is different, since it is a mistake in the call, and it raises ArgumentNullException. That exception and Math.Max are why the System namespace is now needed.

The parameterless constructor also needs attention. It leaves enumList alone, and without further care an instance made through it would have severity 0, ranking below Accessible and so being ignored next to a healthy fabric. I give it the severity of Unknown. Returning the result from enumList, and not the entry that happened to be worst, also means such an instance never leaks out as the answer; the caller gets the shared Unknown and can compare against it safely. I test for null entries with ReferenceEquals, because the type converts implicitly from string and the base class may define its own equality, and a plain reference test avoids both questions.

The parameter is an IEnumerable of the status type. It accepts the array from Values, the collection from GetList, or a query that picks the Status out of several detail objects. The severity itself stays private: it exists only to order the three instances, and publishing it would give callers a second integer to confuse with the first.

Tests should pin down each pair in both orders, above all Accessible with Unknown, since that is where the integers mislead. They should also cover a single entry of each kind, a null entry beside Accessible, a null entry beside Inaccessible, an empty sequence and a null sequence. One more check is worthwhile: Values still returns Unknown, Accessible and Inaccessible in that order, and looking up 0, 1 and 2 still yields those same three instances, so the ranking has not disturbed the lookup.

@@ -2,8 +2,10 @@
  * Defines three fixed instances that register themselves in a static list when the type
  * initializes. Unknown is 0, Accessible is 1 and Inaccessible is 2. Lookup by integer or string,
  * directly or through the implicit conversions, goes to the base class's generic GetEnum with that
- * list. Count, GetList, List and Values all read the same list.
+ * list. Count, GetList, List and Values all read the same list. GetOverall reduces the statuses of
+ * several fabrics to one, ranking them by the severity each instance carries and not by its integer.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -11,11 +13,21 @@
 {
     public class FluidFsFabricConnectivityStatusEnum : DraneVioApiBaseEnum
     {
+        // Ranking used by GetOverall, from best to worst. It differs from the order of the integer
+        // values, where Unknown comes before Accessible. Severities start at 1, so 0 means that no
+        // status has been seen.
+        private const int AccessibleSeverity = 1;
+        private const int UnknownSeverity = 2;
+        private const int InaccessibleSeverity = 3;
+
+        private readonly int severity;
+
         /// <summary>
         /// Appending here makes list order equal declaration order, so Unknown is first.
         /// </summary>
-        private FluidFsFabricConnectivityStatusEnum(int v, string d,string ui) : base(v, d, ui)
+        private FluidFsFabricConnectivityStatusEnum(int v, string d,string ui, int severity) : base(v, d, ui)
         {
+            this.severity = severity;
             enumList.Add(this);
         }
 
@@ -23,7 +35,11 @@
         /// This constructor leaves enumList untouched, so an instance made through it is not in the
         /// list that lookups search.
         /// </summary>
-        private FluidFsFabricConnectivityStatusEnum() { }
+        private FluidFsFabricConnectivityStatusEnum()
+        {
+            // Nothing is known about such an instance, so it must not rank below Accessible.
+            severity = UnknownSeverity;
+        }
 
         public static implicit operator FluidFsFabricConnectivityStatusEnum(string s)
         {
@@ -58,6 +74,33 @@
             return vals;
         }
 
+        /// <summary>
+        /// Reduces the statuses of several fabrics to one. Any Inaccessible entry gives
+        /// Inaccessible; otherwise any Unknown or null entry gives Unknown. The result is
+        /// Accessible only when every entry is Accessible. An empty sequence gives Unknown.
+        /// </summary>
+        public static FluidFsFabricConnectivityStatusEnum GetOverall(IEnumerable<FluidFsFabricConnectivityStatusEnum> statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+
+            int worst = 0;
+            foreach (FluidFsFabricConnectivityStatusEnum status in statuses)
+            {
+                // A fabric without a status has not been confirmed as accessible.
+                int current = ReferenceEquals(status, null) ? UnknownSeverity : status.severity;
+                worst = Math.Max(worst, current);
+            }
+
+            // Searching enumList means the caller always gets one of the fixed instances.
+            foreach (FluidFsFabricConnectivityStatusEnum val in enumList)
+            {
+                if (val.severity == worst)
+                    return val;
+            }
+            return Unknown;
+        }
+
         public static ICollection<FluidFsFabricConnectivityStatusEnum> List
         {
             get { return enumList; }
@@ -69,9 +112,9 @@
         /// Unknown is 0 here, while in the external server state set Unknown is 2. The integers
         /// only have meaning within their own type.
         /// </summary>
-        public static readonly FluidFsFabricConnectivityStatusEnum Unknown = new FluidFsFabricConnectivityStatusEnum(0, "Unknown", "Unknown");
-        public static readonly FluidFsFabricConnectivityStatusEnum Accessible = new FluidFsFabricConnectivityStatusEnum(1, "Accessible", "Accessible");
-        public static readonly FluidFsFabricConnectivityStatusEnum Inaccessible = new FluidFsFabricConnectivityStatusEnum(2, "Inaccessible", "Inaccessible");
+        public static readonly FluidFsFabricConnectivityStatusEnum Unknown = new FluidFsFabricConnectivityStatusEnum(0, "Unknown", "Unknown", UnknownSeverity);
+        public static readonly FluidFsFabricConnectivityStatusEnum Accessible = new FluidFsFabricConnectivityStatusEnum(1, "Accessible", "Accessible", AccessibleSeverity);
+        public static readonly FluidFsFabricConnectivityStatusEnum Inaccessible = new FluidFsFabricConnectivityStatusEnum(2, "Inaccessible", "Inaccessible", InaccessibleSeverity);
 
         /* End of modifiable area */
 
